The three static helpers that fetch the forms authentication cookie each spell out the same lookup by cookie name and extraction of the value, and the two that read the request repeat it line for line. Any change to how the cookie is read has to be made three times. Keep that rule in one place, with every helper returning exactly what it returns today.

The three helpers differ only in where they look and when they are willing to look. The browser variant reads the request cookies if the capability data says cookies are supported, the request variant reads them if there is a current HttpContext, and the login variant reads the response cookies under the same context check. Past those conditions, all three index a cookie collection by FormsAuthentication.FormsCookieName and take the Value. The two request readers even carry an identical null test, so the only interesting line in each, the condition, is buried under copied mechanics.

I want a private method, ReadFormsCookie, that takes an HttpCookieCollection and returns the value or null. Passing the collection is what lets it serve both request and response. The alternative the code suggests is to have the browser variant call the request variant, which would work because a context must exist by then, but it would leave the login variant with its own copy of the lookup. Folding the guards into the shared method is also tempting, and wrong: the browser variant has no context check, so outside a request it fails with a NullReferenceException, while the other two return null. Leaving each condition in its own helper keeps that difference as it is.

The login variant needs some care, since it has no null test today and would gain one through the shared method. As I understand the platform, indexing a response's cookie collection by a missing name creates the cookie and hands it back, so the null branch should never be taken there. That indexing has a side effect on the response, and it stays, because the same indexer still runs once on the same collection. The request collection simply yields null for a missing name, which is the case the null test exists for.

Take a request whose forms cookie holds "abc" from a client that supports cookies. At present both request readers find the cookie and return "abc"; afterwards they pass Request.Cookies to ReadFormsCookie and still return "abc". With no forms cookie on that request, the lookup gives null, authTicket keeps its initial null and null is returned; afterwards the shared method returns null and the result is the same. If the login code has put a cookie with value "xyz" on the response, the login variant returns "xyz" both ways.

Signatures stay as they are, so callers need no change, and CredentialsFactory only constructs the credentials from a token, which this does not touch. HttpCookieCollection lives in the same System.Web namespace as HttpCookie, so no new import is needed. A test should pin each helper with the cookie present and absent, the browser variant with cookie support off, and the two context-checked helpers returning null when HttpContext.Current is null. The browser variant's exception without a context deserves its own case, since it is the easiest behaviour to alter by accident.

@@ -165,11 +165,7 @@
             // The cookie is read only when browser capability data says the client supports
             // cookies; otherwise the result is null.
             if (HttpContext.Current.Request.Browser.Cookies)
-            {
-                HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-                if (authCookie != null)
-                    authTicket = authCookie.Value;
-            }
+                authTicket = ReadFormsCookie(HttpContext.Current.Request.Cookies);
             return authTicket;
         }
 
@@ -178,11 +174,7 @@
             string authTicket = null;
             // Returns null outside an HTTP request or when the request carries no forms cookie.
             if (HttpContext.Current != null)
-            {
-                HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-                if (authCookie != null)
-                    authTicket = authCookie.Value;
-            }
+                authTicket = ReadFormsCookie(HttpContext.Current.Request.Cookies);
             return authTicket;
         }
 
@@ -193,10 +185,22 @@
             {
                 // Reads the outgoing response cookies, so it sees a forms cookie added earlier in
                 // this same request, such as during a login call.
-                HttpCookie authCookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
-                authTicket = authCookie.Value;
+                authTicket = ReadFormsCookie(HttpContext.Current.Response.Cookies);
             }
             return authTicket;
+        }
+
+        /// <summary>
+        /// Returns the value of the forms cookie in the given request or response collection, or
+        /// null when the collection yields no such cookie.
+        /// </summary>
+        private static string ReadFormsCookie(HttpCookieCollection cookies)
+        {
+            HttpCookie authCookie = cookies[FormsAuthentication.FormsCookieName];
+            if (authCookie == null)
+                return null;
+
+            return authCookie.Value;
         }
 
 
